List filters only work for 32-bit integers. A caller holding a sequence of long values cannot pass it to IsIn, and the smart recap, which folds consecutive numbers into a range, takes int only. Narrowing the values first is not safe, because anything beyond the int range turns into a different number. Both kinds of list filter should be available for long values, with the same folding rules, and the compare values should stay long. Existing int callers must get exactly the criteria they get today, with int compare values, duplicates dropped and ranges in ascending order.

The gap is one of types. SmartIntRecapOr reads an IEnumerable<int>, and ExtractClusters below it works on List<int> and SortedSet<int>. The IsIn overload for numbers takes IEnumerable<int> as well, next to one for strings. A sequence of long converts to neither of those, since C# covariance does not apply to value types, so a caller with 64-bit keys gets a compile error from both.

The obvious workaround is worse than the error. A caller who casts 5000000000 to int in an unchecked context gets 705032704, and the filter then silently selects another row. So I want long to be accepted as it is and carried through to the criteria without a detour through a narrower type.

For IsIn the solution is small. The int overload boxes each element with a deferred Select and hands the result to IsInCriteria. A long overload can do the same, and each element ends up as a boxed long. The rendering of an IN list passes every item through ToSqlLiteral and joins the results, so {5000000000, 5000000007} should come out as P IN (5000000000, 5000000007), with the numbers bare just as ints are. I mention longs in the comment at that spot, because it now describes them too.

Adding an overload always raises the question of ambiguity. An argument typed as a sequence of int still has only one applicable numeric overload, because IEnumerable<int> does not convert to IEnumerable<long>. A bare null literal is already ambiguous between the int and the string overloads, so no call that compiles today stops compiling on that account.

The smart recap is different in that respect. Its list parameter defaults to null, and today SmartIntRecapOr(prop, null) is a legal call that yields the constant false. If I added a long overload under the same name, that null literal would fit both and the call would no longer compile. The present name also says Int. I therefore give the long variant its own name, SmartLongRecapOr, with the same parameter order and the same null default.

I do not want a second copy of the clustering and of the loop that turns clusters into criteria. One way to share them is to widen int to long and run everything on long. That changes what int callers get, though: the compare value in each leaf would become a boxed long instead of a boxed int. Code that inspects the value, for instance to choose a parameter type, could then behave differently. Converting back at the end would repair it, but that is a conversion in each direction for no gain.

A type parameter avoids this. A private RecapOr takes the sequence as TInteger, and Equals, EqualsOrMore and EqualsOrLess receive the element as object, so an int is boxed as int and a long as long. The body of the loop needs no alteration, since it only uses the count and the elements of each cluster. The public int method keeps its signature, including the optional argument, and just delegates.

The one thing a plain type parameter cannot do is subtract one. The clustering needs that in a single place, the test whether i continues a run. I pass that test in as a delegate, (previous, next) => next - 1 == previous, once for int and once for long. A dynamic expression or a switch on the type would do the same job less clearly, and a constraint would not provide arithmetic operators in the language level this file appears to use.

While the clustering becomes generic, I also look at how it searches. At present every value loops over all existing runs and calls Contains(i - 1) on each. The comment there already says that the values arrive in ascending order and that i - 1 can only be the last element of an existing run. That run is in fact always the newest one, because every earlier run ended before the newest one began. Keeping a reference to the current run and comparing with its last element gives the same runs without the scan, and it leaves only one use of the delegate.

The order of arguments also settles the boundary case. The delegate runs only once a run exists, and the sorted set has dropped duplicates, so next is strictly greater than previous. The smallest value of the type can therefore never be next, and next - 1 cannot underflow, even in a checked build with long.MinValue in the list. Writing previous + 1 == next would be equally safe at the top end; I keep the subtraction because it mirrors the present test.

Take the int list {5, 7, 10, 11, 12}. Today 5, 7 and 10 each open a run, then 11 finds 10 and 12 finds 11, giving [5], [7] and [10, 11, 12]. With the new lines 7 is compared with 5 and opens a run, 10 is compared with 7 and opens another, and 11 and 12 extend it. The clusters are the same, in the same order, and still hold ints, so the two equalities and the range from 10 to 12 are unchanged.

Now take the long list {5000000007, 5000000001, 5000000000, 5000000002, 5000000001}. Under the present lines it does not compile against either method. Under the new ones the set sorts it and drops the repeated 5000000001, and the runs are [5000000000, 5000000001, 5000000002] and [5000000007]. The result is a range from 5000000000 to 5000000002 followed by an equality on 5000000007, each with long compare values.

Null and empty lists keep their meaning: the guard moves into the shared method, so both public methods return Boolean(false) for them. No new node kind is involved either. The database adapters and CriteriaMapper switch on CriteriaMode, and since the long filters produce only comparison, link, constant and IN nodes, those switches need no new case. What still has to be checked is whether the adapters accept a boxed long value wherever they build something from the value itself; they probably do, as the compare value is already typed as object.

A test should pin the int side first: the list from the method's own summary, a pair such as {3, 4} staying two equalities, and the compare values being of type int. For long it should cover the unsorted list with a duplicate above, values on both sides of int.MaxValue forming one run, a list containing long.MinValue and its successor, and null and empty input giving the false constant. For IsIn, a list of longs beyond the int range should render as bare numbers in the order given.

@@ -5,7 +5,8 @@
  * RecursiveToString walks a tree by switching on CriteriaMode, casts each node to the matching
  * subclass and joins the pieces into a SQL-like WHERE clause. ToSqlLiteral and EscapeQuotes
  * produce the literal text, and ToString puts a SELECT built from the key type's name in front of
- * the clause.
+ * the clause. Lists of integers can hold int or long values, and each value keeps its own type in
+ * the node it ends up in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,19 +94,51 @@
         /// <summary>
         /// Smart means that, if there is really the same number of item than the range from a to b, the range is used.
         /// If not, evey integer is laid out.
+        /// SmartLongRecapOr does the same for 64-bit values.
         /// For example : SmartIntRecapOr( prop, {5,7,10,11,12,16,20}) will give : prop = 5 OR prop = 7 OR prop >= 10 AND prop <= 12 OR prop = 16 OR prop = 20
         /// </summary>
         /// <param name="intList"></param>
         /// <returns></returns>
         public static CriteriaBase<TProperty> SmartIntRecapOr(TProperty prop, IEnumerable<int> intList = null)
+        {
+            return RecapOr(prop, intList, (previous, next) => next - 1 == previous);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of SmartIntRecapOr, with the same rules : three or more consecutive
+        /// values become one range, all other values are laid out one by one.
+        /// For example : SmartLongRecapOr( prop, {5000000000,5000000001,5000000002,5000000007}) will give :
+        /// prop >= 5000000000 AND prop <![CDATA[<=]]> 5000000002 OR prop = 5000000007
+        /// It has its own name so that a null literal passed to SmartIntRecapOr stays unambiguous.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="longList"></param>
+        /// <returns></returns>
+        public static CriteriaBase<TProperty> SmartLongRecapOr(TProperty prop, IEnumerable<long> longList = null)
+        {
+            return RecapOr(prop, longList, (previous, next) => next - 1 == previous);
+        }
+
+        /// <summary>
+        /// Shared body of the smart recaps. The values are never converted to another integer type,
+        /// so the compare values of the resulting criteria are boxed as TInteger.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="values"></param>
+        /// <param name="isSuccessor">See ExtractClusters</param>
+        /// <returns></returns>
+        private static CriteriaBase<TProperty> RecapOr<TInteger>(
+            TProperty prop,
+            IEnumerable<TInteger> values,
+            System.Func<TInteger, TInteger, bool> isSuccessor)
         {
             // Null or empty input yields constant FALSE, so ExtractClusters is never called with
             // an empty list from here.
-            if (intList == null || intList.Count() == 0)
+            if (values == null || values.Count() == 0)
                 return Boolean(false);
 
             List<CriteriaBase<TProperty>> temp = new List<CriteriaBase<TProperty>>();
-            foreach (var l in ExtractClusters(intList))
+            foreach (var l in ExtractClusters(values, isSuccessor))
             {
                 // Clusters of one or two values become plain equalities, so {3, 4} gives P = 3 OR
                 // P = 4. From three values on, a single range replaces them.
@@ -132,34 +165,44 @@
             return Or(temp.ToArray());
         }
 
-        private static List<List<int>> ExtractClusters(IEnumerable<int> intList)
-        {
-            if (intList == null || intList.Count() == 0)
+        /// <summary>
+        /// Splits the values into runs of consecutive integers, in ascending order.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="isSuccessor">
+        /// Receives a value and the next higher value of the list, and tells whether the second one
+        /// directly follows the first. The second is always the greater, so subtracting one from it
+        /// cannot underflow.
+        /// </param>
+        /// <returns></returns>
+        private static List<List<TInteger>> ExtractClusters<TInteger>(
+            IEnumerable<TInteger> values,
+            System.Func<TInteger, TInteger, bool> isSuccessor)
+        {
+            if (values == null || values.Count() == 0)
                 return null;
-            List<List<int>> ret = new List<List<int>>();
+            List<List<TInteger>> ret = new List<List<TInteger>>();
             // The SortedSet drops duplicates and orders the values, so each value is seen once and
             // after its predecessor.
-            SortedSet<int> ss = new SortedSet<int>();
-            foreach (var i in intList)
-                if (!ss.Contains(i)) ss.Add(i);
-
+            SortedSet<TInteger> ss = new SortedSet<TInteger>();
+            foreach (var value in values)
+                if (!ss.Contains(value)) ss.Add(value);
+
+            List<TInteger> current = null;
             foreach (var i in ss)
             {
-                var inserted = false;
-                // The values arrive in ascending order, so i - 1 can only be the last element of
-                // an existing run, and i either extends that run or starts a new one. Trace {5, 7,
-                // 10, 11, 12}: [5], then [7], then [10]; 11 joins [10] and 12 joins [10, 11].
-                foreach (var l in ret)
+                // The values arrive in ascending order, so i either extends the newest run or
+                // starts a new one. Trace {5, 7, 10, 11, 12}: [5], then [7], then [10]; 11 joins
+                // [10] and 12 joins [10, 11].
+                if (current != null && isSuccessor(current[current.Count - 1], i))
                 {
-                    if (l.Contains(i - 1))
-                    {
-                        l.Add(i);
-                        inserted = true;
-                        break;
-                    }
+                    current.Add(i);
                 }
-                if (!inserted)
-                    ret.Add(new List<int>() { i });
+                else
+                {
+                    current = new List<TInteger>() { i };
+                    ret.Add(current);
+                }
             }
             return ret;
         }
@@ -261,6 +304,15 @@
         /// SubSet is enumerated, and again on each rendering.
         /// </summary>
         public static CriteriaBase<TProperty> IsIn(TProperty property, IEnumerable<int> subSet)
+        {
+            return new IsInCriteria<TProperty>(property, subSet.Select(s => (object)s));
+        }
+
+        /// <summary>
+        /// Same as the int overload, for 64-bit values. Each long is boxed as a long through a
+        /// deferred Select, so no value is narrowed.
+        /// </summary>
+        public static CriteriaBase<TProperty> IsIn(TProperty property, IEnumerable<long> subSet)
         {
             return new IsInCriteria<TProperty>(property, subSet.Select(s => (object)s));
         }
@@ -395,7 +447,7 @@
 
                 case CriteriaModeEnum.IsIn:
                     var isInCrit = (IsInCriteria<TProperty>)criteria;
-                    // Each subset item goes through ToSqlLiteral, so ints stay bare and strings
+                    // Each subset item goes through ToSqlLiteral, so ints and longs stay bare and strings
                     // are quoted: {1, 2} gives P IN (1, 2) and {"a"} gives P IN ('a').
                     return string.Format("{0} IN ({1})", isInCrit.Property, string.Join(", ", isInCrit.SubSet.Select(ToSqlLiteral)));
 
